The manage tests check that Index.aspx sends a logged-out browser back to /manage/, but no other back-office page is checked that way. A list or add page that shows its contents without a login would go unnoticed. The tests should also confirm that every list and add page the index links to sends a visitor with no session back to the login page.

The login test proves one thing about access: after Logout, a Get of /manage/Index.aspx ends at /manage/. The index test walks a fixed array of page names, from CompanyList through UserLog and Logout, and only asserts that each is linked as href="Page.aspx". The list and add pages themselves are only ever opened through Browser.Manage(), which is already logged in. So nothing shows that CompanyList, OrderList, UserLog or NewsAdd turn a stranger away. The anonymous web-method checks done through Anonymous cover UpdateStatus on five lists, but not the pages. Those pages probably share the same login check as the index, but the suite never pins that down.

I want one test that opens every page the index links to with a fresh Browser and expects to land on /manage/, just as the logout case does. The page names already exist in the index test's inline array. Copying them into a second array would let the two drift apart, so I move them into a static readonly Pages field. The index test then iterates Pages plus "Logout", which keeps its order and its fourteen href checks exactly as they are. Logout stays out of Pages because it is not a page guarded by login. It is where a session ends, and where it redirects says nothing about access control.

I use a new Browser for each page rather than one shared instance. That way no cookie picked up from an earlier redirect can make a later page pass or fail. A plain Assert.Equal("/manage/", browser.Url) inside a loop would fail without saying which page let the visitor in. So I compare page + " -> /manage/" with page + " -> " + browser.Url, which mirrors the "message -> page" form the Alert assertions already use. For example, for OrderList the expected string is "OrderList -> /manage/". If that page rendered its list, the actual value would be "OrderList -> /manage/OrderList.aspx", and the failure names the page.

Edge cases: the add pages (CompanyAdd, KnowledgeAdd, NewsAdd, TargetCustomerAdd) are in the list on purpose, since a form that posts without a session is just as much a hole as a list. Edit and view pages need an id, and they are reached only from the lists, so I leave them out rather than invent ids. The Row helper and EditWhileAnotherIsOpen are untouched, and so are the UpdateStatus checks.

The test needs no site data, so it can run anywhere in the Site collection. It pins down that each of the thirteen pages in Pages, opened without a login, ends at /manage/. Today that holds for Index.aspx alone.

@@ -21,6 +21,12 @@
     [Collection("Site")]
     public class ManageTests
     {
+        /// <summary>
+        /// The list and add pages the index links to, without Logout; every one of them is expected
+        /// to send a browser without a manage login back to /manage/.
+        /// </summary>
+        private static readonly string[] Pages = { "CompanyList", "CompanyAdd", "OperatorList", "ArchiveList", "CustomerList", "KnowledgeList", "KnowledgeAdd", "NewsList", "NewsAdd", "OrderList", "TargetCustomerList", "TargetCustomerAdd", "UserLog" };
+
         /// <summary>
         /// Returns the number in a row's first cell when a later cell holds exactly cell, lazily
         /// skipping plain-text cells between them; for
@@ -77,9 +83,22 @@
         public void Index_links_every_list_and_add_page()
         {
             var html = Browser.Manage().Get("/manage/Index.aspx");
-            foreach (var page in new[] { "CompanyList", "CompanyAdd", "OperatorList", "ArchiveList", "CustomerList", "KnowledgeList", "KnowledgeAdd", "NewsList", "NewsAdd", "OrderList", "TargetCustomerList", "TargetCustomerAdd", "UserLog", "Logout" })
+            foreach (var page in Pages.Concat(new[] { "Logout" }))
             {
                 Assert.Contains("href=\"" + page + ".aspx\"", html);
+            }
+        }
+
+        [Fact]
+        public void Every_linked_page_sends_a_visitor_without_login_to_the_login_page()
+        {
+            foreach (var page in Pages)
+            {
+                // A fresh Browser per page carries no session or cookie from an earlier redirect;
+                // the page name is put in front of the Url so a failure says which page let it in.
+                var browser = new Browser();
+                browser.Get("/manage/" + page + ".aspx");
+                Assert.Equal(page + " -> /manage/", page + " -> " + browser.Url);
             }
         }
 
